The axis notices a change to its label style, line, ticks, pointers or ranges only when a different object is assigned. Code that edits the object it already handed over, such as adding an entry to the ranges list, leaves the rendered gauge showing the old settings, and assigning the same object again does nothing. Application code should be able to ask the axis to send the current contents again, for one of these settings or for all of them. Before the gauge has rendered, or for a setting without a value, nothing should be sent. Asking for any other name should be reported as an argument error. Ordinary assignments must behave as they do today.

The object-typed settings on the axis are guarded by a plain reference comparison. In `LabelStyle`, `Pointers` and `Ranges` the condition is that the stored field differs from `value`, that `BaseParent` is not null and that `BaseParent.IsRendered` is true. Only then does `UpdateBindableProperties` run. For a property declared as `object`, that first test asks whether it is the same instance, and the comment in `LabelStyle` already admits that changing the fields of the current object does not pass through the setter.

Take an axis whose path is `axes[2]` and whose `Ranges` holds a list with two entries, after the gauge has rendered. The application adds a third entry to that list and assigns the list to `Ranges` again. `_ranges != value` compares the list with itself and is false, so nothing is pushed and the gauge goes on drawing two ranges. The C# side holds three, and nothing signals that the two sides have drifted apart.

There is a way round it today, which is to build a fresh object every time. A new list with the same three entries is a different reference, so the setter pushes it to `axes[2].ranges`. That works, but it forces callers to copy a settings object merely to get past a comparison. It is also easy to forget, because the in-place edit fails silently. For pointers and ranges, where adding an entry to a list is the natural thing to do, this is an awkward rule to live with.

One option is to loosen the comparison in the setters so that an equal reference is pushed as well. I decide against that. These are component parameters, and they are probably assigned again whenever the surrounding component renders, so every render would send all the object settings whether or not anything changed. Comparing contents instead would mean keeping a snapshot of whatever was last sent. Since the header comment says nested components assign themselves to these properties, a snapshot would have to cope with whole components, which is far more machinery than the problem deserves.

The caller knows when it has edited something, so I give it an explicit way to say so. `RefreshSetting` takes the property name and sends the current value of that setting, while `RefreshSettings` does the same for all six object-typed settings. The name is the C# one, so callers can write `nameof(LinearGaugeAxis.Ranges)` and have the compiler check it, and the switch maps it to the JSON name. The scalar properties are left out on purpose: a number or a flag cannot be edited in place, so its setter has nothing to miss.

Both methods end in a small private helper, `PushSetting`, which repeats the condition the setters use on `BaseParent` and calls `UpdateBindableProperties` with `JSProperty` plus the JSON name. Replaying the list example, the third entry is added and `RefreshSetting("Ranges")` is called. The helper finds a value and a rendered gauge, and pushes the list, now with three entries, to `axes[2].ranges`. The path and the value are the ones the setter would have used for a new list.

A setting that is null is skipped. `RefreshSettings` on an axis that has only `LabelStyle` set therefore sends one update, to `axes[2].labelStyle`, and not five nulls besides. Nothing is lost by this, because setting a property to null after rendering is a reference change and the setter already pushes it. Before the first render the helper does nothing either, which matches the setters: the object is stored, and its contents at render time are probably what the gauge starts with.

An unknown name throws an `ArgumentException`. Ignoring it would recreate the very fault I am addressing, a change that silently goes nowhere. The name is examined before the helper looks at the gauge, so `RefreshSetting("Maximum")` or a misspelling fails even when the gauge has not rendered yet, and `null` ends up in the same default case. The message lets the caller see which name was refused.

The setters themselves stay as they are apart from comments, so assignments give the same pushes as now. I extend the remark in `LabelStyle`, and add one each to `Pointers` and `Ranges`, because that is where someone puzzled by a missing update will look. The header comment gains a sentence too. One thing still to check is that `UpdateBindableProperties` does not itself drop a value it has seen before. Nested components stored in these properties should be tried as well, although they already travel through the same call when a setter pushes them.

A test should pin down the silent case first: edit a list in place on a rendered gauge, assign it again and expect no update, then call `RefreshSetting` and expect exactly one, with the right path and the same list. Beyond that I want each of the six names checked against its JSON name, null settings skipped by `RefreshSettings`, no update before rendering, and the exception for a scalar property name.

@@ -5,7 +5,8 @@
  * gauge through UpdateBindableProperties, using that path plus the property's JSON name. Nested
  * line, label and tick components assign themselves to the object-typed properties here, so they
  * go through the same setters. Cascading itself is how those children see this axis as their
- * Parent.
+ * Parent. The setters cannot notice an object that is edited in place, so RefreshSetting and
+ * RefreshSettings send the current contents of the object-typed properties on request.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -67,7 +68,8 @@
             {
                 // On an object-typed property, != compares references. A different object with
                 // equal contents still counts as a change and is pushed. Changing the fields of
-                // the current object does not pass through here.
+                // the current object does not pass through here. RefreshSetting sends such a
+                // change.
                 if (_labelStyle != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".labelStyle", value);
@@ -185,6 +187,8 @@
             get { return _pointers; }
             set
             {
+                // A list edited in place is still the same reference, so an added or removed
+                // pointer is not noticed here. RefreshSetting(nameof(Pointers)) sends it.
                 if (_pointers != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".pointers", value);
@@ -201,6 +205,8 @@
             get { return _ranges; }
             set
             {
+                // As with Pointers, a range added to or removed from the current list needs
+                // RefreshSetting(nameof(Ranges)).
                 if (_ranges != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".ranges", value);
@@ -230,6 +236,59 @@
              JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Sends the current contents of every object-typed setting that has a value to the gauge.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            RefreshSetting(nameof(LabelStyle));
+            RefreshSetting(nameof(Line));
+            RefreshSetting(nameof(MajorTicks));
+            RefreshSetting(nameof(MinorTicks));
+            RefreshSetting(nameof(Pointers));
+            RefreshSetting(nameof(Ranges));
+        }
+
+        /// <summary>
+        /// Sends the current contents of one object-typed setting to the gauge. Call it after
+        /// editing the assigned object in place. The name is that of the C# property.
+        /// </summary>
+        public void RefreshSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LabelStyle):
+                    PushSetting(".labelStyle", _labelStyle);
+                    break;
+                case nameof(Line):
+                    PushSetting(".line", _line);
+                    break;
+                case nameof(MajorTicks):
+                    PushSetting(".majorTicks", _majorTicks);
+                    break;
+                case nameof(MinorTicks):
+                    PushSetting(".minorTicks", _minorTicks);
+                    break;
+                case nameof(Pointers):
+                    PushSetting(".pointers", _pointers);
+                    break;
+                case nameof(Ranges):
+                    PushSetting(".ranges", _ranges);
+                    break;
+                default:
+                    throw new ArgumentException("'" + propertyName + "' is not an object-typed axis setting.", nameof(propertyName));
+            }
+        }
+
+        private void PushSetting(string jsName, object value)
+        {
+            // A null is skipped: the setter has already pushed it if it replaced a value.
+            if (value != null && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + jsName, value);
+            }
+        }
+
         public string GetJSNamespace()
         {
             // This is the usual branch. With index 2 and a parent path of "axes", the result is
